The finish page of the wizard tells the user which directory the output was written to, but that is all it can do. The user has to go and find that folder by hand. Long paths are also cut off with an ellipsis, so the full path cannot even be read.

The finish page should offer a one-step way to open the output folder in the file manager. The full directory path should be readable on hover. If the folder does not exist, this should be clear, and the page should not fail.

Today the Load handler of frmFinish fills `labDirectory1` with `Program.behavior.outputDirectory`. That label has `AutoEllipsis` set and a fixed size of 388 by 24. A deep output path is therefore shown with its tail cut off, and nothing on the page exposes the rest of it. The page has one visible button, `btnNext`, which is also the `AcceptButton` and simply calls `ShowForm(1)`. After the wizard finishes, the only thing the user learns about the output is a possibly truncated string. The obvious next action, looking at the produced file, has to be done outside the program.

What I want is a second button on the finish page that opens the output directory in the shell. I also want a tool tip on the directory label that shows the full path. For good measure, double-clicking the directory label should also open the folder, because that label is where a user's eye goes when looking for the output. All of this serves one purpose: getting from the finish page to the output the page reports.

One question is which path to open. The Load handler already carries a comment saying the labels are filled only when Load fires, and that later changes to `Program.behavior` do not update them. If the click handler read `Program.behavior.outputDirectory` afresh, the button could open a folder other than the one printed on the page. To keep the two consistent, I capture the path into a private field, `shownDirectory`, at the same moment the label is filled. The open action uses that field. What the user sees is exactly what gets opened.

The directory may be null or empty, or it may not exist, for example after a failed run. In that case the button should not pretend it can do something. In Load I set `btnOpenDirectory.Enabled` from a small helper that returns true only for a non-empty path for which `Directory.Exists` holds. The folder could also disappear between Load and the click. So the open routine checks again and, if the folder is gone, disables the button and returns quietly. A message box for that case seemed heavier than needed, since the greyed-out button already communicates the state.

For actually opening the folder I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is explicitly true. Passing the path straight to `Process.Start(string)` works on the classic framework because shell execution is the default there. The newer runtimes default it to false, and starting a directory would then fail. Setting the property explicitly avoids depending on the runtime's default. I considered launching the file manager executable with the path as an argument. But that hard-codes a particular shell program, and the user's own file-manager association is what they expect to open.

Shell execution can still throw, for instance on a network path that is unreachable or when access is denied. I do not want the finish page to crash at the very end of an otherwise successful run. So the start call is wrapped in a try/catch that shows the exception's message in a warning `MessageBox`, owned by this form and captioned with the form's own `Text`. The wizard stays on the finish page, and the Finish button keeps working.

The tool tip needs a `ToolTip` component, and designer convention is to create it with the form's `components` container so it is disposed with the form. The class already declares `components` and disposes it in `Dispose`, but nothing ever assigns it. The comment in `Dispose` says exactly that: it stays null and the call is skipped. I now create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. That makes the existing dispose path live, so the comment there becomes false and has to be rewritten to say the container now holds the tool tip. I set the tool tip on both `labDirectory1` and the new button, each to the shown path. When the path is null, `SetToolTip` simply shows nothing.

Layout: `btnNext` sits at (395, 285), 80 wide and 25 high, and the client area is 494 by 322. The result label `labResult1` ends at y 276. That leaves the row at y 285 to the left of the Finish button free for another button. I place the new button at (289, 285), 100 wide, which leaves a 6-pixel gap before `btnNext`, matching a normal button spacing. `btnReverse` is hidden in the constructor, so it does not compete for that space. I give the new button `TabIndex` 100, so tabbing reaches it just before the Finish button. `AcceptButton` stays `btnNext`, so pressing Enter still finishes the wizard and does not open a folder.

The new control also has to be registered the way the designer registers the others. That means `Controls.Add` and a `SetChildIndex(…, 0)` call next to the existing ones, and a `DoubleClick` handler wired on `labDirectory1` in its property section. The code needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `Directory`, so both usings go in alongside the existing ones.

The button's caption is a plain literal, "Open Folder", set in the designer section. Every other fixed caption on this page except the form's title "Finish" comes from `Properties.Resources`, with the designer literals acting as English placeholders that the constructor or Load overwrite. There is no resource entry for this caption yet, and adding one means touching the resource file rather than this form. So the literal is the caption for now, and moving it into the resources is a natural follow-up. The header comment at the top of the file says "Its button … calls ShowForm(1)". With two buttons that wording becomes ambiguous, so I adjust it to name the Finish button and mention the new one.

Nothing else about the page changes. The texts of `labDirectory0`, `labFileName`, `labResult0`, `labResult1` and `labElapsedTime` are computed exactly as before, including the empty elapsed-time line for `ORDER_HERMITCRAB`. `InitializeForm` still only calls `SetImage`. `btnNext_Click` still calls `ShowForm(1)`.

Two examples. Suppose `outputDirectory` is a long existing path such as a directory nested several levels under a user's documents folder. Today the label shows its beginning followed by an ellipsis, and there is nothing to click. With the new lines the label looks the same, hovering it shows the whole path, and the "Open Folder" button is enabled. Clicking it, or double-clicking the label, opens that folder in the shell. Now suppose `outputDirectory` is an empty string. Today the label is blank. With the new lines the label is still blank, `DirectoryExists` returns false, the button is disabled, and a double-click on the label returns without doing anything or raising an error.

A test, whether manual or through UI automation, should pin down a few things. The button is enabled only when the shown directory exists. Its enabled state is decided from the value at Load, not a later one. Enter still triggers `btnNext` and not the new button. A folder deleted after Load leads to a disabled button rather than an exception. An exception from the shell start surfaces as a warning box while the form stays open. It should also check that disposing the form disposes the tool tip through `components`, now that the container exists.

@@ -1,11 +1,14 @@
 /*
  * Shows the wizard's final page. On Load it fills its labels with the output directory, a fixed
  * file name, the result text in Program.behavior.errMessage and, unless the order is
- * ORDER_HERMITCRAB, the elapsed time. Its button, which is also the accept button, calls
- * ShowForm(1).
+ * ORDER_HERMITCRAB, the elapsed time. Its Finish button, which is also the accept button, calls
+ * ShowForm(1). A second button, and a double-click on the directory label, open the shown
+ * output directory in the shell.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Sydemex
@@ -27,6 +30,13 @@
 		private System.Windows.Forms.Label labDirectory0;
 		private System.Windows.Forms.Label labResult0;
 		private System.Windows.Forms.Label labDirectory1;
+		private System.Windows.Forms.Button btnOpenDirectory;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// ロード時に表示した出力先ディレクトリ
+		/// </summary>
+		private string shownDirectory = null;
 
 		/// <summary>
 		/// カーソル扱いのため、オーバーライド
@@ -82,6 +92,12 @@
 			// These labels are filled only when Load fires; later changes to Program.behavior do
 			// not update them.
 			labDirectory1.Text = Program.behavior.outputDirectory;
+			// Keep the shown path so that opening it always matches what the label displays.
+			shownDirectory = Program.behavior.outputDirectory;
+			// The label cuts long paths off with an ellipsis, so the full path goes to the tool tip.
+			toolTip.SetToolTip(labDirectory1, shownDirectory);
+			toolTip.SetToolTip(btnOpenDirectory, shownDirectory);
+			btnOpenDirectory.Enabled = DirectoryExists(shownDirectory);
 			// The file name comes from the PRODUCT_FZ_DLL resource, not from
 			// Program.behavior.destination.
 			this.labFileName.Text = global::Sydemex.Properties.Resources.FINISH_FILE_NAEM + global::Sydemex.Properties.Resources.PRODUCT_FZ_DLL;
@@ -115,6 +131,61 @@
 		}
 
 		/// <summary>
+		/// 「フォルダを開く」ボタンをクリックする
+		/// </summary>
+		/// <param name="sender">呼出し元オブジェクト</param>
+		/// <param name="e">イベント情報</param>
+		private void btnOpenDirectory_Click(object sender, System.EventArgs e)
+		{
+			OpenOutputDirectory();
+		}
+
+		/// <summary>
+		/// 出力先ディレクトリのラベルをダブルクリックする
+		/// </summary>
+		/// <param name="sender">呼出し元オブジェクト</param>
+		/// <param name="e">イベント情報</param>
+		private void labDirectory1_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenOutputDirectory();
+		}
+
+		/// <summary>
+		/// ディレクトリが存在するかどうかを返す
+		/// </summary>
+		/// <param name="path">ディレクトリのパス</param>
+		/// <returns>存在する場合は true</returns>
+		private static bool DirectoryExists(string path)
+		{
+			return !String.IsNullOrEmpty(path) && Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// 表示中の出力先ディレクトリをシェルで開く
+		/// </summary>
+		private void OpenOutputDirectory()
+		{
+			if (!DirectoryExists(shownDirectory))
+			{
+				// The folder may have been moved or deleted since Load; reflect that on the button.
+				btnOpenDirectory.Enabled = false;
+				return;
+			}
+
+			try
+			{
+				// Shell execution is set explicitly, since not every runtime uses it by default.
+				ProcessStartInfo info = new ProcessStartInfo(shownDirectory);
+				info.UseShellExecute = true;
+				Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// リソースの後始末を行う
 		/// </summary>
 		/// <param name="disposing">アンマネージドリソースが破棄される場合は true、破棄されない場合は false。</param>
@@ -124,8 +195,8 @@
 			{
 				if(components != null)
 				{
-					// components is never assigned in this class, so it stays null and this call
-					// is skipped.
+					// components is created in InitializeComponent and holds the tool tip, so
+					// disposing it releases the tool tip as well.
 					components.Dispose();
 				}
 			}
@@ -139,6 +210,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.labResult1 = new System.Windows.Forms.Label();
 			this.labFileName = new System.Windows.Forms.Label();
@@ -146,6 +218,8 @@
 			this.labDirectory0 = new System.Windows.Forms.Label();
 			this.labResult0 = new System.Windows.Forms.Label();
 			this.labDirectory1 = new System.Windows.Forms.Label();
+			this.btnOpenDirectory = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picStep)).BeginInit();
 			this.SuspendLayout();
 			// labMessage
@@ -158,6 +232,14 @@
 			this.btnNext.Text = ">>";
 			this.btnNext.UseVisualStyleBackColor = true;
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// btnOpenDirectory
+			this.btnOpenDirectory.Location = new System.Drawing.Point(289, 285);
+			this.btnOpenDirectory.Name = "btnOpenDirectory";
+			this.btnOpenDirectory.Size = new System.Drawing.Size(100, 25);
+			this.btnOpenDirectory.TabIndex = 100;
+			this.btnOpenDirectory.Text = "Open Folder";
+			this.btnOpenDirectory.UseVisualStyleBackColor = true;
+			this.btnOpenDirectory.Click += new System.EventHandler(this.btnOpenDirectory_Click);
 			// labResult1
 			this.labResult1.AutoEllipsis = true;
 			this.labResult1.Location = new System.Drawing.Point(68, 180);
@@ -199,6 +281,7 @@
 			this.labDirectory1.Size = new System.Drawing.Size(388, 24);
 			this.labDirectory1.TabIndex = 201;
 			this.labDirectory1.Text = "C\\Key\\test";
+			this.labDirectory1.DoubleClick += new System.EventHandler(this.labDirectory1_DoubleClick);
 			// frmFinish
 			this.AcceptButton = this.btnNext;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -211,6 +294,7 @@
 			this.Controls.Add(this.labFileName);
 			this.Controls.Add(this.labResult1);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnOpenDirectory);
 			this.Name = "frmFinish";
 			this.Text = "Finish";
 			this.Load += new System.EventHandler(this.frmFinish_Load);
@@ -224,6 +308,7 @@
 			this.Controls.SetChildIndex(this.labResult0, 0);
 			this.Controls.SetChildIndex(this.labMessage, 0);
 			this.Controls.SetChildIndex(this.labDirectory1, 0);
+			this.Controls.SetChildIndex(this.btnOpenDirectory, 0);
 			((System.ComponentModel.ISupportInitialize)(this.picStep)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
